When the player switches away from the game during a run, whether by leaving the window, taking a call or pressing home on a phone, the game stays in its running state. When they come back, time is running and enemies are active with no warning. On desktop with background running enabled, the run even carries on while nobody is watching. A run in progress should drop into the normal pause screen on its own when the app loses focus or goes to the background. It should be silent, and it should be possible to turn it off. It should not get in the way while working in the editor.

The state machine in Game only changes state through explicit calls. Update reads the current GameState and turns it into a Time.timeScale. In the Game case it also turns Escape into a call to Pause(). ShowGUI then leaves only the matching panel active. Nothing reacts to the application itself losing focus or being suspended. If the state is Game when that happens, it is still Game when the player returns. The next Update keeps timeScale at 1, and the zombie and player logic run on the first frame back. Those gate on Game.Instance.state == Game.GameState.Game, as I know from PlayerController and Zombie. A player who went away mid-fight comes back to damage already landing.

Unity provides two hooks for this situation on a MonoBehaviour. OnApplicationPause(true) arrives when a mobile app goes to the background. OnApplicationFocus(false) arrives when a window loses focus. Handling both covers phones and desktop builds. Both funnel into one private helper, so the rule about which states may auto-pause lives in a single place.

The obvious shortcut is to call the existing public Pause() from those hooks, but I avoid it. Pause() plays UISounds.PlayClick(), which is the feedback for a button press or Escape. A click sound while the app is being backgrounded, or while the window loses focus, would be odd. The helper therefore sets state = GameState.Pause directly. Pause() stays exactly as it is for the button and Escape paths. I add a short doc comment on Pause() that records this split, so nobody later "simplifies" the helper into a call to Pause().

The helper also does more than set the state. Update would normally apply timeScale 0 and show the pause panel on the next frame. When the app is being suspended, though, there may be no next frame before the OS freezes it. The task switcher snapshot would then still show the live game. So the helper writes Time.timeScale = 0 at once and calls ShowGUI(). When the player returns, OnApplicationPause(false) or OnApplicationFocus(true) is ignored, because only the transition away matters. The first Update sees state Pause with timeScale already at 0, so the tolerance check leaves it alone. The pause panel is already up, and Escape or the Play button resumes as usual.

Only Game should be auto-paused. None and Pause are already frozen. Lose has its own panel and its own timeScale from winAndLoseTimeScale, and replacing it with the pause panel would lose the lose screen. Action is the awkward case. There is no way back from Pause to Action, because Play() always sets GameState.Game. Pausing out of Action would drop the player into normal play after an action sequence that never finished. So the helper returns early for every state except Game. That keeps the change from altering any existing transition.

For control, I add a public bool pauseOnFocusLoss that defaults to true, because the protective behaviour is what players need. A designer can turn it off in the inspector, for example for a build that deliberately keeps running in the background. The editor is a separate problem. Clicking the console, inspector or hierarchy takes focus away from the game view and would pause the game on every click. So a second flag, pauseOnFocusLossInEditor, defaults to false, and the helper checks Application.isEditor against it. Both flags sit next to winAndLoseTimeScale, with the other tuning fields. The header comment gains a sentence about the automatic pause, so its summary of how states change stays true.

For concrete values, take a run in progress with state Game and timeScale 1, and the app sent to the background on a phone. Today OnApplicationPause is not handled. On return the state is still Game, timeScale is 1, gameGUI is active and the zombies act on the first frame. With the change, the helper runs with both flags at their defaults outside the editor. The state becomes Pause, timeScale becomes 0, pauseGUI is turned on and gameGUI off. On return everything stays frozen until the player resumes. For a second case, take state Lose, where winAndLoseTimeScale is written every frame. A focus loss leaves Lose untouched, the lose panel stays up, and Update carries on writing the configured scale as before.

Nothing outside this class needs to change. The public fields, the GameState enum and the Pause/Play/Lose/Restart/LoadMenu methods keep their names and behaviour. The example scene builder assigns only existing fields, and it still compiles; the new flags get their defaults. ShowAd is deliberately left alone. On mobile a full-screen ad may itself take focus. With the flag on, a run in Game would then be paused while the ad plays, which is a reasonable outcome because the player was not playing anyway.

A test should call the two hooks directly, for example through SendMessage on the Game object, since both are private Unity messages. It should check state, Time.timeScale and which panel is active afterwards. It should cover focus loss in Game, which must give Pause, timeScale 0 and pauseGUI active. It should cover focus loss in Action, Lose and None, which must leave the state unchanged. It should cover focus regained, which must not resume anything. With pauseOnFocusLoss set to false, focus loss in Game must leave the state at Game. Outside the editor Application.isEditor is probably false in the test harness, so the defaults apply. That still has to be checked, and if not, the test sets pauseOnFocusLossInEditor to true.

One more edge is repeated notifications. Some platforms send both a focus loss and an application pause for the same backgrounding. The second call finds the state already at Pause and returns early, so nothing happens twice.

@@ -4,7 +4,8 @@
  * Escape, then ShowGUI leaves only the panel that matches the state active. Time is frozen in None
  * and Pause, normal in Action and Game, and set to winAndLoseTimeScale in Lose. Play, Pause, Lose,
  * Restart and LoadMenu change the state or the scene, and ShowAd runs a rewarded video whose
- * result goes to the caller's callback.
+ * result goes to the caller's callback. When pauseOnFocusLoss is on, a run in Game also drops into
+ * Pause by itself when the application loses focus or is sent to the background.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,18 @@
     public GameState state;
 
     public float winAndLoseTimeScale = 1;
+
+    /// <summary>
+    /// When true, the game switches from Game to Pause as soon as the application loses focus or
+    /// is sent to the background, so the player does not come back to a run that kept going.
+    /// </summary>
+    public bool pauseOnFocusLoss = true;
+
+    /// <summary>
+    /// Focus changes constantly in the editor (clicking the console or inspector), so the
+    /// automatic pause is skipped there unless this is set.
+    /// </summary>
+    public bool pauseOnFocusLossInEditor = false;
 
     public GameObject gameGUI;
     public GameObject pauseGUI;
@@ -108,6 +121,47 @@
         }
     }
 
+    /// <summary>
+    /// Called by Unity when the application is sent to the background (true) or brought back
+    /// (false). Only the move to the background matters; coming back never resumes by itself.
+    /// </summary>
+    void OnApplicationPause(bool paused) {
+        if (paused) {
+            AutoPause();
+        }
+    }
+
+    /// <summary>
+    /// Called by Unity when the application window loses (false) or gains (true) focus.
+    /// </summary>
+    void OnApplicationFocus(bool focused) {
+        if (!focused) {
+            AutoPause();
+        }
+    }
+
+    /// <summary>
+    /// Moves a running Game into Pause without the click sound, freezes time right away instead of
+    /// waiting for the next Update, and shows the pause panel so it is already up on return.
+    /// Other states are left alone: None and Pause are already frozen, Lose keeps its own panel,
+    /// and Action has no way back from Pause since Play always resumes into Game.
+    /// </summary>
+    void AutoPause() {
+        if (!pauseOnFocusLoss) {
+            return;
+        }
+        if (Application.isEditor && !pauseOnFocusLossInEditor) {
+            return;
+        }
+        if (state != GameState.Game) {
+            return;
+        }
+
+        state = GameState.Pause;
+        Time.timeScale = 0;
+        ShowGUI();
+    }
+
     void ShowGUI() {
         ShowSomeGUI(GameState.Game, gameGUI);
         ShowSomeGUI(GameState.Pause, pauseGUI);
@@ -137,6 +191,10 @@
         state = GameState.Game;
     }
 
+    /// <summary>
+    /// The button and Escape path, so it plays the click. Automatic pauses on focus loss go
+    /// through AutoPause instead and stay silent.
+    /// </summary>
     public void Pause() {
         UISounds.PlayClick();
         state = GameState.Pause;
